When sending a YModem batch, block zero does not always describe the file whose data follows. A source supplied by the TransmitNextFile handler goes out without its length and date, or with those of the list entry it replaces. If block zero is refused, the repeat can carry a different name or none, and lengths above 2 GB come out wrong. Receivers trim to the announced length, so this can damage files.

Block zero should always give the real source's name, length and date, and a repeat should be identical. Where the length or date cannot be known, leave it out.

Block zero is the only place where the receiver learns what it is about to get, so its name, length and date must belong to the stream that is then sent. In SendBlockZero they come from two different moments. The length and date are read from the FileList entry before GetTransmitFile is called, while the name that goes out is whatever TransmitFilename holds after that call. Whenever the call settles on some other source, the two halves of the header disagree.

The method's own comment says that once the list is exhausted the next source is left to the TransmitNextFile handler. In that case the size lookup is skipped along with the rest of the list branch, so flLen stays 0 and flDate stays DateTime.MinValue. SendFileNameBlock writes nothing after the name for a zero length. The receiver gets a name and no length, and it probably keeps the padding of the last data block in the saved file.

The worse case is a handler that replaces a list entry. Say FileList holds a.bin with 1234 bytes and the handler answers with b.bin, which has 5000 bytes. Under the present lines flLen is 1234 and flDate is the date of a.bin, and block zero then says b.bin with length 1234 and that date. A receiver that trims to the announced length cuts b.bin down to 1234 bytes. Under the new lines the length is taken from the open stream, so the block says 5000, with b.bin's own date.

Repeating the block has a related fault. On a NAK the code steps FileNumber back only if BlockZeroFromList is set, then calls SendBlockZero, which starts by blanking TransmitFilename and choosing a source from scratch. For a source that came from the handler there is no list entry to choose, so the name stays empty. GetTransmitFile probably returns at once because the stream is already open, and nothing then restores the name.

Take an empty list and a handler that supplies c.bin. The first block zero carries c.bin. After a NAK the present lines send a block with an empty name, which is how YModem says the batch is over, so the receiver stops before it has any data. With the new lines the second block carries c.bin with the same length and date as the first. The replaced list entry has a milder form of the fault: the repeat goes back to the list name a.bin while the open stream is still b.bin.

SendBlockZero also runs when a handshake arrives, and a handshake can probably come again before the ACK, for instance after a cancel that is not completed. FileNumber has already moved on by then, so the present lines would put the second list entry's name on the first entry's stream. Stepping the counter back in the NAK branch does nothing for this path, which tells me the decision to repeat belongs in SendBlockZero and not in one of its callers.

So I keep the state of the block itself. BlockZeroPending becomes true when a file's block zero is sent, and BlockZeroLen and BlockZeroDate hold what was announced, next to TransmitFilename, which already holds the name. While the flag is set, SendBlockZero sends those values again and returns true without touching the list or the handler. BlockZeroFromList has no purpose after that, and the NAK branch no longer adjusts FileNumber.

The flag must be cleared reliably, because a stale one would make the next file go out under the previous file's header. I could clear it in every branch that starts the data phase or ends the transfer, but such a list is easy to leave incomplete. The YTransmitState setter sees all of those moves, so I clear it there when the state becomes InXModemTransmit or None, before the done event is signalled. Going back to WaitForHandshake leaves it set, which is exactly what a second handshake needs.

For the length I considered running the FileInfo lookup again after GetTransmitFile, on the final name. That would do for plain files, but a handler can also hand over a stream, and then the name is only a label that may not exist on disk or may belong to something else. The open stream is what will really be sent, so TransferStream.Length is the better source. It gives the same figure as the lookup for an ordinary list entry.

Some streams cannot give a safe figure. One that cannot seek has no length to read, and one that is already partly read has a Length that may not match what will be sent; whether the base engine goes on from the current position still has to be checked. In both cases I announce no length. The receiver may then keep some padding, which is much less harmful than trimming to a number that is too small. This also means a list entry replaced by a non-seekable stream no longer advertises the size of the file on disk.

The date comes from the file that TransmitFilename names, if it exists, and is DateTime.MinValue otherwise. Until now SendBlockZero never paired that value with a nonzero length, but a memory stream now does just that. Passing it to Misc.DateTimeToOctalString would at best announce a meaningless date, so SendFileNameBlock leaves the date out in that case. The existing check on BytePlus.Length already allows a length that stands alone, so the layout of the block is not new.

A block with an empty name needs care as well. It marks the end of the batch, and it should carry nothing but NUL bytes, since a receiver may look for exactly that. If a stream is open while TransmitFilename is empty, measuring it would put digits behind the empty name. DescribeTransmitSource therefore returns early with a zero length and no date when there is no name, so such a block looks as it does today.

The size limit belongs to the same fault. FileInfo.Length is a long, but it is cast to int and SendFileNameBlock takes an int. With default unchecked arithmetic a file of 3000000000 bytes is announced as -1294967296, and one of exactly 4294967296 bytes becomes 0 and loses its length altogether. Widening the parameter to long sends the real number. Any caller that passes an int still compiles, because the conversion is implicit, and the text for smaller sizes does not change.

A test should capture the bytes written to the port and pin down a handful of cases. A plain list entry must yield the same block as before. A replaced entry must carry the substitute's name, length and date, and a seekable memory stream a length with no date. A non-seekable stream must carry the name only. A NAK, and likewise a second handshake before the ACK, must give a byte-for-byte identical block, after which the next file in the list follows with none skipped. Two transfers in a row on one object should show that nothing stays pending between them.

@@ -35,10 +35,20 @@
 		private string[] FileList = null;
 		private int FileNumber = 0;
 		/// <summary>
-		/// Records whether the last block zero took a name from FileList, so a NAK can step
-		/// FileNumber back and resend the same file.
+		/// True from the moment a file's block zero is sent until its data phase starts or the
+		/// transfer ends. While it is set, SendBlockZero repeats that block instead of moving on
+		/// to another file.
 		/// </summary>
-		private bool BlockZeroFromList = false;
+		private bool BlockZeroPending = false;
+		/// <summary>
+		/// Length announced in the last block zero sent for a file; zero means that no length was
+		/// given.
+		/// </summary>
+		private long BlockZeroLen = 0;
+		/// <summary>
+		/// Date that goes with BlockZeroLen; DateTime.MinValue means that the source has no date.
+		/// </summary>
+		private DateTime BlockZeroDate = DateTime.MinValue;
 		/// <summary>
 		/// True when the receiver's handshake byte asked for CRC; otherwise block zero is sent with
 		/// a one-byte checksum.
@@ -147,6 +157,12 @@
 			set {
 				_YTransmitState = value;
 				Port.Log.AddDebugEntry(DebugLogType.Protocol, DebugLogSubType.State, "_YTransmitState={0}", _YTransmitState);
+				// Once the data phase starts, or the transfer is over, there is no block zero left
+				// to repeat.
+				if ((_YTransmitState == YModemTransmitState.InXModemTransmit) || (_YTransmitState == YModemTransmitState.None))
+				{
+					BlockZeroPending = false;
+				}
 				if (_YTransmitState == YModemTransmitState.None)
 				{
 					YModemTransferDoneEvent.Set();
@@ -205,7 +221,7 @@
 			}
 		}
 
-		protected void SendFileNameBlock(string Filename, int FileLen, DateTime FileDate)
+		protected void SendFileNameBlock(string Filename, long FileLen, DateTime FileDate)
 		{
 			string BytePlus;
 			byte[] byteBlock = new Byte[XModemDataBlock.XModem1KBlockSize];
@@ -226,7 +242,8 @@
 			flLenStr = FileLen != 0 ? FileLen.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			if (flLenStr.Length > 0)
 			{
-				BytePlus = Misc.DateTimeToOctalString(FileDate);
+				// A source without a date, such as a stream in memory, sends its length alone.
+				BytePlus = FileDate != DateTime.MinValue ? Misc.DateTimeToOctalString(FileDate) : string.Empty;
 				if (BytePlus.Length > 0)
 				{
 					flLenStr += (" " + BytePlus);
@@ -336,31 +353,52 @@
 
 
 
+		private void DescribeTransmitSource()
+		{
+			// Length and date are read once the source is open, because the TransmitNextFile
+			// handler may have supplied something other than the FileList entry.
+			BlockZeroLen = 0;
+			BlockZeroDate = DateTime.MinValue;
+			// A block zero without a name marks the end of the batch and carries nothing else.
+			if (string.IsNullOrEmpty( TransmitFilename))
+			{
+				return;
+			}
+			// The receiver trims the file to the announced length, so a length is only given when
+			// it is certain: not for a stream that cannot seek or is already partly read.
+			if (TransferStream.CanSeek && (TransferStream.Position == 0))
+			{
+				BlockZeroLen = TransferStream.Length;
+			}
+			// The name of a stream may be just a label, in which case there is no date to send.
+			if (File.Exists( TransmitFilename))
+			{
+				BlockZeroDate = File.GetLastWriteTime( TransmitFilename);
+			}
+		}
+
 		protected bool SendBlockZero()
 		{
-			int flLen = 0;
-			DateTime flDate = DateTime.MinValue;
+			// A NAK, or another handshake before the ACK, asks for the same block again. The stream
+			// is still open for that file, so the block is repeated exactly as it was first sent.
+			if (BlockZeroPending)
+			{
+				SendFileNameBlock( TransmitFilename, BlockZeroLen, BlockZeroDate);
+				return (true);
+			}
 			TransmitFilename = "";
-			BlockZeroFromList = false;
 			// Once the list is exhausted, TransmitFilename stays empty, and the next source is
 			// left to the TransmitNextFile handler.
 			if (FileNumber<FileList.Length)
 			{
 				TransmitFilename = FileList[FileNumber];
-				// Size and date are only read for paths that exist on disk. Otherwise length 0 is
-				// sent, which also leaves the date out.
-				if (File.Exists( TransmitFilename))
-				{
-					FileInfo fi = new FileInfo( TransmitFilename);
-					flLen = (int)fi.Length;
-					flDate = fi.LastWriteTime;
-				}
 				FileNumber++;
-				BlockZeroFromList = true;
 			}
 			if ( GetTransmitFile( TransmitFilename))
 			{
-				SendFileNameBlock( TransmitFilename, flLen, flDate);
+				DescribeTransmitSource();
+				BlockZeroPending = true;
+				SendFileNameBlock( TransmitFilename, BlockZeroLen, BlockZeroDate);
 				return (true);
 			}
 			return (false);
@@ -609,9 +647,8 @@
 					else if (c == XModemDataBlock.Nak)
 					{
 						Port.Log.AddDebugEntry( new DebugLogRecord("Block zero NAKed", DebugLogType.Protocol, DebugLogSubType.Error, 0));
-						// Steps back so that SendBlockZero picks the same list entry again rather
-						// than skipping a file.
-						if (BlockZeroFromList) FileNumber--;
+						// The refused block is still pending, so SendBlockZero repeats it with the
+						// same name, length and date rather than skipping a file.
 						SendBlockZero();
 						Mode = XModemMode.XModem1K;
 						Port.Timers[CommTimer].Enabled = true;
